The music and sound checkboxes on the settings panel currently change nothing you can hear. They only record a flag, so a player who switches both off still hears the game at full slider volume. Switching both off should silence the game. Switching either back on should bring back the volume the slider shows, so the checkboxes do what they appear to do.

Today the two checkbox handlers, for CHECKBOX_MUSIC and CHECKBOX_SOUND, only assign bOpenMusic and bOpenSound. Within the panel, only UpdateData reads those flags afterwards, to set the checkboxes. The only thing that touches audio is the SLIDER_VOLUM handler, and it writes musicvolumn straight into AudioListener.volume. The flags are therefore just stored state that callers copy into their config, and the panel has no way to mute. The header comment says as much: "the checkbox handlers only store the flag". That is the gap.

AudioListener.volume is a single global master volume, and the panel has only the one volume slider. Because of that, I cannot give music and sound separate levels here. The honest rule at this level is to mute the listener when both checkboxes are off and otherwise play at the slider value. I will put that rule in one small private method and call it from all three places that can change the outcome: the music checkbox, the sound checkbox and the volume slider. If I only muted on the checkbox click, the next slider drag would overwrite the mute with the raw value, so the slider has to go through the same path. Pausing the listener might look like another way to do it, but it would freeze gameplay audio timing as well, not just its loudness. Zeroing the volume is the narrower effect.

musicvolumn keeps following the slider even while muted, so re-enabling a checkbox restores exactly what the slider shows. The stored fields do not change meaning, and callers that copy bOpenMusic, bOpenSound and musicvolumn in and out of their config still read the same values. Edge cases: both flags are plain bools that default to false, and one of the callers that opens this panel does not set either flag. In that case UpdateData shows both boxes unchecked, so a slider drag now leaves the game silent. That matches what the panel displays. Show is not changed, so loading a config does not by itself mute anything until the player touches a control. The header comment and the slider comment must be updated, because both would become false.

Take musicvolumn at 0.8 with both checkboxes off, and the slider dragged to 0.6. Under the present lines AudioListener.volume becomes 0.6. Under the new lines it becomes 0, and musicvolumn still holds 0.6. Ticking music then sets the volume to 0.6, where today the click would leave it at whatever it already was. In a second case, music is on, sound is off and the volume is 0.8. Unticking music today leaves 0.8 playing, while the new code drops it to 0 and keeps musicvolumn at 0.8.

A test should drive the handlers in sequence and check AudioListener.volume after each call: both off gives 0 regardless of slider, either on gives musicvolumn, and toggling off and on returns the previous slider value unchanged.

@@ -4,7 +4,8 @@
  * into those fields. Init must run before Show, because Init sets the static instance and routes
  * each widget's events to this GameObject by method name. Show fills the widgets from the stored
  * values before it makes the panel visible. The two slider handlers apply their value right away
- * to LodChecker.factor and AudioListener.volume, while the checkbox handlers only store the flag.
+ * to LodChecker.factor and AudioListener.volume. The music and sound checkboxes store their flag
+ * and re-apply the master volume, which is held at zero while both of them are switched off.
  */
 using UnityEngine;
 
@@ -99,10 +100,12 @@
      void ON_CHECKBOX_MUSIC_CLICKED_SETTINGUI_MAINMENU_HANDLER(bool bTrue)
      {
          bOpenMusic = bTrue;
+         ApplyVolume();
      }
      void ON_CHECKBOX_SOUND_CLICKED_SETTINGUI_MAINMENU_HANDLER(bool bTrue)
      {
          bOpenSound = bTrue;
+         ApplyVolume();
      }
      void ON_CHECKBOX_SHOWNAME_CLICKED_SETTINGUI_MAINMENU_HANDLER(bool bTrue)
      {
@@ -118,9 +121,26 @@
      void ON_SLIDER_VOLUM_SETTINGUI_MAINMENU_HANDLER(float val)
      {
          musicvolumn = val;
+         // The stored value always follows the slider, but it only reaches the listener while
+         // music or sound is switched on.
+         ApplyVolume();
+     }
+
+     /// <summary>
+     /// Pushes the slider volume to the listener, or zero when both music and sound are off.
+     /// </summary>
+     void ApplyVolume()
+     {
          // AudioListener.volume is Unity's global master volume in the 0 to 1 range, so the slider
          // value is used directly and affects all audio, not just music.
-         AudioListener.volume = musicvolumn;
+         if (bOpenMusic || bOpenSound)
+         {
+             AudioListener.volume = musicvolumn;
+         }
+         else
+         {
+             AudioListener.volume = 0f;
+         }
      }
     
     #endregion
